When a card is strengthened across several levels, the skill line in the two-level comparison panel is hard to read. A level-10 skill on its own starts with a gap, a level-15 skill runs straight into the name before it, and nothing says which level grants which skill. Once the line has been hidden for a range without new skills, filling the same panel again never brings it back. Each new skill should appear with its unlock level, evenly separated, and the line should be visible exactly when there is something to list. An evolved card with no new skill recorded should just list none.

The skill line is built by gluing text onto strSkillTemp in three independent branches. The level-5 branch appends a bare name, the level-10 branch appends four spaces and then a name, and the level-15 branch appends a name with nothing in front of it. Each branch has its own idea of spacing and none of them looks at what is already in the string, so when more than one skill unlocks the result is only tidy for the one combination where just the first two skills unlock together.

Two ranges show the problem. Take a card whose LockSkill2 is named Guard and go from level 8 to 12: the first branch is skipped because level1 is not below 5, and the second yields four spaces followed by Guard, so the line starts indented. Now make the card evolved, with a SkillNew named Burst, and go from 8 to 15. The text becomes four spaces and then GuardBurst, which reads as one skill that does not exist.

Visibility has a separate fault. When the string is empty the code calls SetActive(false) on the label's game object, and the other branch only assigns text. Nothing in that choice ever turns the object on again. If Init runs for levels 5 to 8 and later for 3 to 12 on the same component, the second call writes the right names into a label that is still switched off. Whether a panel is reused that way today depends on how the result screen manages its objects, which I still have to check, but the component should not rely on being filled only once.

The third gap is information rather than layout. A jump over several thresholds can list up to three names, and the player gets no hint which came at level 5, 10 or 15. The code knows this exactly, since each branch tests its own threshold, and then drops it. This panel exists to compare two levels, so the unlock level belongs next to the skill.

I could patch the branches in place by testing whether strSkillTemp is empty before adding the gap. That would repeat the same test in two branches and leave the next person who adds a skill slot to remember it. The cause is that separation is decided while each name is being appended. Collecting entries in a list first and joining them at the end makes the separator something that only exists between two entries, whichever combination unlocks.

So the crossing test moves into one helper, AddUnlockedSkill, which takes the list, the skill id, the unlock level and the two card levels. It returns early when level1 is already at or above the unlock level or level2 is still below it, which is the exact negation of the present pair of comparisons. Otherwise it looks the skill up through SkillDataBase as before and adds an entry made of LV, the unlock level, a space and the name. The thresholds become named constants, because each number now drives both the test and the text and the two must not drift apart.

For the 8 to 12 range the line becomes LV10 Guard, with no leading gap. For the evolved card from 8 to 15 it becomes LV10 Guard, four spaces, then LV15 Burst. With a LockSkill1 named Slash, a plain card going from 3 to 12 reads Slash, four spaces, Guard today, and will read LV5 Slash, four spaces, LV10 Guard. I keep the four-space gap because it is the only separator the present text uses, and the order stays ascending by unlock level.

The boundaries deserve care. Going from 4 to 5 must list the first skill, since the range ends on the threshold, while 5 to 8 must list nothing, since the card already had it. Equal levels can never satisfy both halves of the test, so a call with level1 equal to level2 gives an empty list and a hidden line, as now. The evolution condition stays outside the helper, in Init, because it applies only to the level-15 slot and is about the card rather than the range.

Sharing the helper also changes one case at level 15. The first two branches skip an empty skill id, but the third passes userCard.SkillNew to the lookup without asking and then reads Name from whatever comes back. For an evolved card with no recorded new skill that probably fails on a missing result, which would stop Init before the attack and HP labels are filled. With the same emptiness rule for all three slots, such a card simply contributes no entry. An id that is present but unknown to the skill data behaves as it does today, because a broken data table is a different problem.

Showing the result goes into a second small method, ShowUnlockedSkills. It sets the label's active state from whether the list has any entries, so the state is written on every call in both directions, and it assigns the joined text only when there is something to show. Hiding rather than blanking remains the rule for an empty list. I pass skills.ToArray() to string.Join because the array overload exists on every runtime that Unity project code of this age is likely to target.

The longer entries are the main cost. Each one gains four or five characters, so three skills together add fourteen to the line. I could give every skill its own row instead, but that changes the height the panel needs, and I have no basis here for assuming the room exists. Staying on one run of text is the smaller visual change. The widest case still has to be looked at in the real layout, in each language, along with whether the label's font carries the letters L and V and the digits.

Init keeps its name and its four parameters. The strengthen result screen fetches this component and passes the id, the experience and the two levels, and that call needs no change. The public label fields stay as they are too, so whatever is wired to them in the prefab keeps working; the new constants and helpers are private. The comment at the top should say that skills carry their unlock level and that a panel may be filled again, and the comment over the skill section must stop describing the missing separator at level 15.

A test should pin the exact text for 3 to 12, 8 to 12 and 8 to 15 on an evolved card, and the same 8 to 15 range on an unevolved card, which should give only the level-10 entry. It should cover 4 to 5 and 5 to 8 for the boundary, and an evolved card with an empty SkillNew, checking that the HP labels are still filled. The most valuable check is two Init calls on one component, first 5 to 8 and then 3 to 12, asserting that the skill label is inactive after the first and active with both entries after the second.

@@ -1,9 +1,11 @@
 /*
  * Fills a preview panel that compares one card at two levels. It shows the experience still
  * required, both level labels, attack and HP read from the card's per-level arrays, and the names
- * of skills newly unlocked between the two levels. Init is the single entry point and fills
- * everything in one pass.
+ * of skills newly unlocked between the two levels, each tagged with the level that unlocks it.
+ * Init is the single entry point and fills everything in one pass. It can be called again on the
+ * same panel; the skill label is then shown or hidden to match the new level range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StrengthenCardObj : MonoBehaviour 
@@ -25,6 +27,14 @@
 
     //技能
     public UILabel m_labelSkill;
+
+    //技能解锁等级
+    private const int LOCK_SKILL1_LEVEL = 5;
+    private const int LOCK_SKILL2_LEVEL = 10;
+    private const int EVOLUTION_SKILL_LEVEL = 15;
+
+    //技能之间的间隔
+    private const string SKILL_SEPARATOR = "    ";
 
     //初始化
     public void Init( string id, int exp, int level1, int level2 )
@@ -73,37 +83,21 @@
         //获取自带的锁定被动
 
         //技能
-        string strSkillTemp = string.Empty;
+        List<string> skills = new List<string>();
 
         // A skill is listed only when the level range crosses its threshold. Levels 3 to 12 list
-        // LockSkill1 and LockSkill2 separated by four spaces, while 5 to 8 lists nothing. The
-        // level-15 skill requires an evolved card and is appended with no separator.
-        if( level1 < 5 && level2 >= 5 && !string.IsNullOrEmpty(data.LockSkill1) )
+        // LockSkill1 as LV5 and LockSkill2 as LV10, while 5 to 8 lists nothing. The level-15
+        // skill also requires an evolved card.
+        AddUnlockedSkill(skills, data.LockSkill1, LOCK_SKILL1_LEVEL, level1, level2);
+        
+        AddUnlockedSkill(skills, data.LockSkill2, LOCK_SKILL2_LEVEL, level1, level2);
+
+        if (userCard.Evolution)
         {
-            SkillData skill = Singleton<SkillDataBase>.Instance.GetSkillData(data.LockSkill1);
-            strSkillTemp += skill.Name;
+            AddUnlockedSkill(skills, userCard.SkillNew, EVOLUTION_SKILL_LEVEL, level1, level2);
         }
         
-        if( level1 < 10 && level2 >= 10 && !string.IsNullOrEmpty(data.LockSkill2) )
-        {
-            SkillData skill = Singleton<SkillDataBase>.Instance.GetSkillData(data.LockSkill2);
-            strSkillTemp += "    ";
-            strSkillTemp += skill.Name;
-        }
-
-        if (userCard.Evolution && level1 < 15 && level2 >= 15)
-        {
-            SkillData skill = Singleton<SkillDataBase>.Instance.GetSkillData(userCard.SkillNew);
-            strSkillTemp += skill.Name; 
-        }
-        
-        // With no new skills the label is hidden rather than blanked.
-        if( string.IsNullOrEmpty(strSkillTemp) )
-        {
-            m_labelSkill.gameObject.SetActive(false);
-        }
-        else
-            m_labelSkill.text = strSkillTemp;
+        ShowUnlockedSkills(skills);
 
         if (GameClient.Instance.m_strLanguage == "en")
         {
@@ -121,4 +115,33 @@
         m_labelHp2.text = data.HpArray[level2].ToString();
     }
 
+    //添加新解锁的技能
+    // Adds one entry such as "LV5 Name" when going from level1 to level2 crosses unlockLevel.
+    // An empty skill id means the card has no skill in that slot, so nothing is added.
+    private void AddUnlockedSkill( List<string> skills, string skillId, int unlockLevel, int level1, int level2 )
+    {
+        if( level1 >= unlockLevel || level2 < unlockLevel )
+            return;
+
+        if( string.IsNullOrEmpty(skillId) )
+            return;
+
+        SkillData skill = Singleton<SkillDataBase>.Instance.GetSkillData(skillId);
+        skills.Add("LV" + unlockLevel.ToString() + " " + skill.Name);
+    }
+
+    //显示新解锁的技能
+    // With no new skills the label is hidden rather than blanked. The active state is set both
+    // ways, so a label hidden by an earlier Init comes back when there is something to list.
+    private void ShowUnlockedSkills( List<string> skills )
+    {
+        bool hasSkill = skills.Count > 0;
+        m_labelSkill.gameObject.SetActive(hasSkill);
+
+        if( hasSkill )
+        {
+            m_labelSkill.text = string.Join(SKILL_SEPARATOR, skills.ToArray());
+        }
+    }
+
 }
